Script command collection only looks at methods declared directly on a handler container type. When several containers share a base class with common handlers, those handlers never become commands, and each container has to redeclare them just to publish them. Callers that collect commands should be able to ask for inherited handlers as well, per call. A base handler that the container overrides or hides must not show up a second time beside its replacement. Collection that does not ask for this must keep giving exactly the commands it gives today, in the same order.

CollectCommands creates the container type from the descriptor and asks it for methods with DeclaredOnly, Public and Instance. DeclaredOnly is what decides the matter: reflection then returns only what the container type itself declares. A public method on a base class, even one carrying ScriptCommandHandlerAttribute, is never in methodInfos, so the loop never gets to test it for the attribute.

Take a base class with an attributed Connect(string) and a container deriving from it with an attributed Run(string). Today methodInfos holds Run alone, so the result has one command and the module receives one. Connect is callable on any instance of the container, yet scripts have no way to reach it. The only way out is to declare an override or a forwarding method in every container, which is exactly the duplication a base class is meant to avoid.

The present behaviour is deliberate, though: the summary on CollectCommands says inherited methods are skipped. I therefore don't want to change it for everyone. Some base class in the program may carry the attribute today with nobody expecting its methods to be published, and two containers on one base would both start registering the same names in their modules. That has to be a choice the caller makes.

So I add a trailing optional parameter, includeInherited, defaulting to false. ScriptCommandLocatorService passes four arguments, and that call keeps compiling and keeps its meaning. An optional parameter is enough here because the class is internal; a second overload would only forward to the first and add another summary to keep in step.

The tempting implementation is to drop DeclaredOnly when the flag is set. That handles overrides, because reflection reports only the most derived version of a virtual method. It doesn't handle a method redeclared with new: GetMethods then returns both the hiding method and the hidden one. Both could become commands with the same name and the same parameters, and the overload set would have two entries that no call can tell apart. It also leaves the order of own and inherited methods to the runtime.

Instead I walk the hierarchy myself in GetCandidateMethods. It starts with the container's own methods, using the same three binding flags as now, and returns straight away if inherited ones aren't wanted. Otherwise it goes up through BaseType, reading each class with the same flags, and appends a base method only when nothing already gathered has its signature. Since the walk runs from derived to base, whatever is already in the list is more derived and wins.

The default path therefore yields the same methods in the same order as the single GetMethods call does now, only held in a List instead of an array. The loop uses nothing but foreach on it. With the flag set, the container's own methods still come first, then those of the nearest base, then the next one up. That gives the returned list and the registrations a predictable grouping.

In the first example, passing true gives the candidates Run(string) and then Connect(string), and so two commands. For a second example, let the base have attributed Run(string) and Run(string, int), and let the container redeclare Run(string) with new and its own attribute. Today only the container's Run(string) is collected. With the flag, the base Run(string) is recognised as hidden and dropped, while Run(string, int) is kept, so the one name Run has two overloads, as a C# caller of the container would see it.

Two methods match when the name, the number of generic arguments and the parameter types in order all agree. I leave the return type out on purpose: a new method may return something else and still hide the base one, and scripts choose by arguments anyway. By-ref parameters need nothing special, because their ParameterType is already the by-ref type.

The comparison has to run against every candidate, not only the attributed ones. If a container hides Connect(string) with a plain method that carries no attribute, its author has replaced that member, and bringing back the base version as a command would run code the container covers up. Because GetCandidateMethods decides on replacement before any attribute is read, the unattributed method still displaces the base one and then falls out of the loop itself.

Overrides work together with the attribute lookup, which passes true for inheritance. An override with no attribute of its own already counts as a command through the base method's attribute. With the hierarchy walk, the override is found first and the base method is discarded as having the same signature, so the pair gives one command. I extend the comment there to say so, since someone reading the loop would otherwise reasonably worry about getting two.

The walk stops before object, whose public methods such as ToString can't carry this attribute. There is one limit I accept: a generic method whose parameters use its own type parameter has a different Type for that parameter in the base and in the override, so the two wouldn't match. A script handler with open type parameters is most likely not something the command machinery can call anyway, so I don't build special matching for it.

Running an inherited command should need nothing new. ContainerType on the metadata remains the type the descriptor created, and the sandbox service resolves its instance from that, so the object is of the derived type and a base class method can be invoked on it. What still needs checking is whether ScriptCommandMetadata reads the method's DeclaringType for anything, since for an inherited handler that is now the base class.

Tests should pin the default first: a container with an attributed base handler, collected with four arguments, yields only its own commands. With includeInherited set to true, they should cover an inherited handler appearing after the container's own, an override without an attribute giving exactly one command, a handler hidden with new giving only the container's version, an unattributed hiding method giving none, and a base overload with other parameters being kept. A two-level base chain is worth one case too, since it shows the nearest class winning.

@@ -1,10 +1,11 @@
 /*
  * Builds the command table for one handler container. CollectCommands asks the descriptor for the
  * container type, reflects over its methods and wraps each method carrying the handler attribute
- * in a ScriptCommandMetadata. Each command is grouped by name into an overload set held here, and
- * is also added to the module and to the returned list. All commands from one call share a single
- * instance of this class as their container. Equality, hashing and the == and != operators all
- * compare only the catalog address.
+ * in a ScriptCommandMetadata. Only the type's own methods are looked at, unless the caller asks
+ * for those of its base classes as well. Each command is grouped by name into an overload set held
+ * here, and is also added to the module and to the returned list. All commands from one call share
+ * a single instance of this class as their container. Equality, hashing and the == and !=
+ * operators all compare only the catalog address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	internal sealed class ScriptCommandsContainerMetadata : IEquatable<ScriptCommandsContainerMetadata>
 	{
+		/// <summary>
+		/// Selects the methods of a single class that may be commands. Base classes are read one at
+		/// a time with the same flags, see GetCandidateMethods.
+		/// </summary>
+		private const BindingFlags CandidateMethodFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+
 		private readonly ScriptModuleContainer moduleContainer;
 		private readonly IUnitDescriptor containerUnitDescriptor;
 		private readonly CatalogAddress catalogAddress;
@@ -54,22 +61,30 @@
 		}
 
 		/// <summary>
-		/// Builds commands from public instance methods declared on the container type itself,
-		/// skipping inherited ones and those without the handler attribute; each is also registered
-		/// in the module.
-		/// </summary>
-		public static List<ScriptCommandMetadata> CollectCommands(IUnitDescriptor containerUnitDescriptor, IHandlerContainerDescriptor handlerContainerDescriptor, ScriptModuleContainer scriptModule, IItemFactory itemFactory)
+		/// Builds commands from the public instance methods of the container type, skipping those
+		/// without the handler attribute; each is also registered in the module.
+		/// </summary>
+		/// <param name="containerUnitDescriptor">Unit that the container belongs to.</param>
+		/// <param name="handlerContainerDescriptor">Descriptor that creates the container type.</param>
+		/// <param name="scriptModule">Module that receives every command found.</param>
+		/// <param name="itemFactory">Item factory of the container; must not be null.</param>
+		/// <param name="includeInherited">
+		/// False, the default, takes only methods declared on the container type itself. True also
+		/// takes those of its base classes, except where a more derived class overrides or hides them.
+		/// </param>
+		public static List<ScriptCommandMetadata> CollectCommands(IUnitDescriptor containerUnitDescriptor, IHandlerContainerDescriptor handlerContainerDescriptor, ScriptModuleContainer scriptModule, IItemFactory itemFactory, bool includeInherited = false)
 		{
 			CatalogAddress masterAddress = containerUnitDescriptor.GetUnitAddress();
 			var result = new List<ScriptCommandMetadata>();
 			Type containerType = handlerContainerDescriptor.CreateContainerType(false);
 			var containerMetadata = new ScriptCommandsContainerMetadata(masterAddress, containerType, containerUnitDescriptor, handlerContainerDescriptor, scriptModule, itemFactory);
-			MethodInfo[] methodInfos = containerType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+			List<MethodInfo> methodInfos = GetCandidateMethods(containerType, includeInherited);
 
 			foreach (MethodInfo methodInfo in methodInfos)
 			{
 				// With inherit set to true, an override of an attributed base method counts as a
-				// command even without its own attribute.
+				// command even without its own attribute. The base method it overrides is never a
+				// candidate beside it, so the pair gives one command and not two.
 				var commandAttribute = Attribute.GetCustomAttribute(methodInfo, typeof(ScriptCommandHandlerAttribute), true) as ScriptCommandHandlerAttribute;
 				if (commandAttribute == null)
 				{
@@ -79,7 +94,8 @@
 				// Every command built in this loop gets the same containerMetadata, so they all
 				// compare equal as containers.
 				var commandMetadata = new ScriptCommandMetadata(scriptModule, containerMetadata, methodInfo, commandAttribute);
-				// Methods sharing a name become overloads of one command.
+				// Methods sharing a name become overloads of one command, whether they come from
+				// the container type or from a base class.
 				var commandOverloads = containerMetadata.GetOrAddCommandOverloads(commandMetadata.Name);
 				commandOverloads.AddCommand(commandMetadata);
 
@@ -159,6 +175,68 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Lists the methods that may be commands: first those declared on the container type, then,
+		/// if inherited ones are wanted, those of each base class from the nearest upwards.
+		/// </summary>
+		private static List<MethodInfo> GetCandidateMethods(Type containerType, bool includeInherited)
+		{
+			var candidates = new List<MethodInfo>(containerType.GetMethods(CandidateMethodFlags));
+			if (!includeInherited)
+				return candidates;
+
+			// The walk ends before object, whose methods are never commands.
+			for (Type baseType = containerType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+			{
+				foreach (MethodInfo baseMethod in baseType.GetMethods(CandidateMethodFlags))
+				{
+					// The attribute plays no part here: a container that hides a base handler with
+					// a plain method withdraws that command.
+					if (!IsReplaced(baseMethod, candidates))
+						candidates.Add(baseMethod);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// True if one of the methods gathered so far overrides or hides the base method.
+		/// </summary>
+		private static bool IsReplaced(MethodInfo baseMethod, List<MethodInfo> gatheredMethods)
+		{
+			foreach (MethodInfo gatheredMethod in gatheredMethods)
+			{
+				if (HasSameSignature(gatheredMethod, baseMethod))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares name, generic arity and parameter types. The return type is ignored, because a
+		/// method can hide a base one that returns something else.
+		/// </summary>
+		private static bool HasSameSignature(MethodInfo x, MethodInfo y)
+		{
+			if (x.Name != y.Name || x.GetGenericArguments().Length != y.GetGenericArguments().Length)
+				return false;
+
+			ParameterInfo[] xParameters = x.GetParameters();
+			ParameterInfo[] yParameters = y.GetParameters();
+			if (xParameters.Length != yParameters.Length)
+				return false;
+
+			for (int i = 0; i < xParameters.Length; i++)
+			{
+				if (xParameters[i].ParameterType != yParameters[i].ParameterType)
+					return false;
+			}
+
+			return true;
+		}
+
 		private ScriptCommandOverloads GetOrAddCommandOverloads(string commandName)
 		{
 			// For example, two methods named Run: the first call creates the set, and the second
